The trait selector only follows its bound SelectedTraits list when a whole new list is assigned. If code adds, removes or clears traits in the list already bound, the box keeps showing the old selection, so the two drift apart. Make the box follow such in-place changes whenever the bound list announces them, and stop following a list once another replaces it. Being bound to a long-lived list must not keep the box alive. Clicks in the box must still reach the list as now. It is fine for SelectionChanged to fire on these updates; lists that announce nothing behave as today.

The box is meant to stay in step with SelectedTraits in both directions, but the direction from list to box has only one trigger. OnSelectionPropertyChangedCallback runs when the dependency property receives a different value, and it passes the new list to UpdateSelection. Changing the contents of the list already bound does not change the property's value, so nothing calls UpdateSelection and the box never learns about it. The header comment describes exactly this limit: assigning a new list replaces the selection, and in-place changes are not mentioned.

Take a bound ObservableCollection holding "Brave" and "Loyal", with both selected in the box. A view model calls Remove("Loyal"). Today the list holds only "Brave" while the box still highlights both, and it stays that way until someone assigns another list or clicks. With the change, the removal raises a collection notification, the box calls UpdateSelection(SelectedTraits), and only "Brave" remains highlighted. Clearing the list works through the same path: the list is empty by the time the notification arrives, so the box ends up with nothing selected.

INotifyCollectionChanged is the natural signal, since it is what WPF itself relies on for bound collections. SelectedTraits is typed as IList, and I want to keep that, so the callback tests both the old and the new value with an as cast and only listens when the interface is there. A plain list or an array gives null from that cast and is treated just as it is now. The old list has to be let go in the same callback; otherwise a list that was replaced could still cause the box to be rewritten for no reason.

A plain event handler would be shorter, but it makes the list hold a strong reference to the box. Trait lists probably live in a view model or character object that outlasts the view, so every opened view could linger for as long as its list does. CollectionChangedEventManager holds its listeners weakly, which avoids that without any Unloaded handling. I use its listener form, with the class implementing IWeakEventListener, because that form is also there on older framework versions. The implementation is explicit so the control's ordinary public surface does not grow, and it returns false for any other manager type.

The new direction creates a loop that has to be cut. When the user clicks "Loyal", the box copies it into the list, the list announces the addition, and the box would start rewriting its own selection in the middle of handling that click. With several items in one selection change it would be worse, because after the first item the list is still incomplete and the box would drop the selections not copied yet. So a second flag, _updatingTraits, is set while the box writes to the list, and notifications that arrive in that window are acknowledged without touching the selection.

I considered reusing _updatingSelection for this, but OnSelectionChanged returns early on that flag, so a selection change made while the list is being written would then silently not be copied. Two flags keep the two directions separate. The new one is reset in a finally block, because a bound list may reject a write, for instance if it is read-only, and a flag left set would make the box ignore its list from then on. Moving the copying into CopyToTraits keeps that guard short.

For an in-place change I refresh the whole selection through UpdateSelection instead of applying only the announced items. That treats add, remove, replace, move and reset alike, and duplicates in the list need no special reasoning. The cost is that SelectionChanged may fire more often than strictly needed for one small change, which seems acceptable for a short list of traits. One limit remains: if a listener on the list alters it again while the box is copying a click into it, the box does not pick up that extra alteration.

Tests should pin down that adding, removing and clearing on a bound ObservableCollection is reflected in SelectedItems, and that after a second list is assigned, changes to the first leave the box alone. They should also check that selecting an item in the box puts it in the list once and leaves it selected, and that a plain List still works as a binding target. A selection change covering several items at once is worth its own case, since that is where the new flag matters most.

@@ -1,10 +1,14 @@
 /*
  * Keeps a multi-select list box and a bindable SelectedTraits list in step both ways. Selection
  * changes in the box are copied into the bound list, and assigning a new list replaces the box's
- * selection. A flag is set while the box's selection is rewritten from the list, which stops that
- * rewrite from being copied back.
+ * selection. Changing the bound list in place does the same if the list raises change notifications.
+ * One flag is set while the box's selection is rewritten from the list, which stops that rewrite from
+ * being copied back. Another is set while the list is written from the box, which stops the list's
+ * notifications from rewriting the box.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,7 +17,7 @@
   /// <summary>
   /// Interaction logic for TraitSelectorListbox.xaml
   /// </summary>
-  public partial class TraitSelectorListbox
+  public partial class TraitSelectorListbox : IWeakEventListener
   {
     /// <summary>
     /// Registered under the name SelectedTraits and binds two-way by default.
@@ -22,6 +26,7 @@
                                                                                          new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectionPropertyChangedCallback));
 
     private bool _updatingSelection;
+    private bool _updatingTraits;
 
     public TraitSelectorListbox()
     {
@@ -52,6 +57,19 @@
       if (SelectedTraits == null || _updatingSelection)
         return;
 
+      _updatingTraits = true;
+      try
+      {
+        CopyToTraits(e);
+      }
+      finally
+      {
+        _updatingTraits = false;
+      }
+    }
+
+    private void CopyToTraits(SelectionChangedEventArgs e)
+    {
       if (e.RemovedItems != null)
       {
         foreach (var item in e.RemovedItems)
@@ -74,7 +92,29 @@
     private static void OnSelectionPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var tsb = (TraitSelectorListbox) d;
+
+      // Listens weakly, so a long-lived list does not keep the box alive.
+      var oldTraits = e.OldValue as INotifyCollectionChanged;
+      if (oldTraits != null)
+        CollectionChangedEventManager.RemoveListener(oldTraits, tsb);
+
+      var newTraits = e.NewValue as INotifyCollectionChanged;
+      if (newTraits != null)
+        CollectionChangedEventManager.AddListener(newTraits, tsb);
+
       tsb.UpdateSelection(e.NewValue as IList);
+    }
+
+    bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+    {
+      if (managerType != typeof(CollectionChangedEventManager))
+        return false;
+
+      // While the box itself writes to the list, its selection is already the newer state.
+      if (!_updatingTraits)
+        UpdateSelection(SelectedTraits);
+
+      return true;
     }
 
     private void UpdateSelection(IList selected)
